The achieve-wishing panel always shows three currency totals, so a wish priced only in diamonds also displays "0" for tickets and charm. Show only the currencies that the wish actually costs, so the player sees the price at a glance. This must stay correct when the item list refreshes.

When the item list is refreshed, the panel writes total_diamond_price, total_tiket_price and total_charm_price straight into their labels with ToString(). Nothing looks at the value first, so a currency that no item uses still gets a "0" on screen. Take a list with one item of Price 30 and Count 2 in diamonds: today the labels read 60, 0 and 0. With the new lines the diamond total reads 60 and the other two currencies are not displayed at all.

Blanking the text of a zero total would be the smallest step, but it would probably leave the currency's icon standing beside nothing. I therefore switch the label's parent object, which should be the block that holds icon and label together. This relies on each currency having its own block; if two labels shared a parent, the last call would decide for both, so the panel layout needs a check on that point. The three totals need identical treatment, so a small private helper, SetTotalPrice, does the work and the three assignments become calls to it.

The helper has to set the active state both ways. If it only ever hid blocks, a diamond-only list followed by a ticket-only one would leave the ticket total invisible. Passing total_price != 0 to SetActive covers this: a second list worth 5 tickets hides the diamond block and brings the ticket block back with 5. The text is still written in every case, so a block never comes back with a stale number. The test is on the total and not on whether an item names the currency, so a list whose items are all free shows no totals, which fits the idea of showing only what the wish costs.

The summary at the top of the class promises a total for each currency, which stops being true, so I reword it. A test should pin down the diamond-only list, a mixed list with all three blocks active, and above all two refreshes in a row with different currencies. I leave the positions of the remaining blocks alone, so a hidden currency may leave a gap.

@@ -1,5 +1,5 @@
 /*
- * Shows a wish's item list with a price total for each currency, along with the wishing player's
+ * Shows a wish's item list with each nonzero currency total, along with the wishing player's
  * base info. On init the panel looks up its widgets and hides the row template. It subscribes to
  * two events before calling WishingSystem.Instance.OnAchieveWishingUIInit, so any of those events
  * raised during that call already reaches the handlers. Each item-list event replaces every row
@@ -115,9 +115,9 @@
 			listWishInfoSummary.Add(cboWishingItemSummay);
 		}
 		
-		txtTotalDiamondPrice.text = total_diamond_price.ToString();
-		txtTotalTiketPrice.text = total_tiket_price.ToString();
-		txtTotalCharmPrice.text = total_charm_price.ToString();
+		SetTotalPrice(txtTotalDiamondPrice, total_diamond_price);
+		SetTotalPrice(txtTotalTiketPrice, total_tiket_price);
+		SetTotalPrice(txtTotalCharmPrice, total_charm_price);
 		
 		Wish achieve_wish = WishingSystem.Instance.AchieveWish;
 	}
@@ -138,6 +138,17 @@
 		playerBaseInfoSummary.SetBaseInfo(appeareance_info.PlayerBaseInfo.CharId, appeareance_info.PlayerBaseInfo.Name , appeareance_info.PlayerBaseInfo.Sex, appeareance_info.PlayerBaseInfo.HeadIcon);
 	}
 	
+	/// <summary>
+	/// Writes one currency total and shows its block only when the total is not zero.
+	/// </summary>
+	private void SetTotalPrice(UILabel txtTotalPrice, int total_price)
+	{
+		txtTotalPrice.text = total_price.ToString();
+		// The label's parent is the whole block of that currency. It is set on every refresh, so a
+		// block hidden for one list comes back when a later list uses the currency.
+		txtTotalPrice.transform.parent.gameObject.SetActive(total_price != 0);
+	}
+	
 	private WishingItemSummay CreateNewSummary()
 	{
 		GameObject new_item_summary;
